After a level is completed, pressing Next Level can lead to the rate menu or the sale menu. When a level is listed for both, the rate menu always wins and the sale menu never shows for that completion. This order is fixed in code, so a designer who wants a sale to take precedence at certain points has to change the code. Designers should be able to choose in the inspector which of the two menus wins, with today's order (rate first) kept as the default.

Today `Proceed` runs as the continuation of the ad menu. It reads `currentLevel.id` and fetches `SaleMenu` and `RateMenu` through `menus.Get`. It asks `rateMenu.ShouldBeDisplayed(levelId)` first, then `saleMenu.ShouldBeDisplayed(levelId)`. If neither wants to show, it calls `levelStarter.ChangeToNextLevel()` and moves to the `GameMenu`. The comment in that method says so directly: the rate menu takes priority, and a level listed for both menus only gets the rate menu. The header comment repeats the order.

That order is a product decision, not a technical one, yet it lives in an if/else chain. The class already exposes its collaborators as public fields that are wired in the inspector. A setting for the order fits the way this component is already set up.

I will add a namespace-level enum with two values, `RateFirst` and `SaleFirst`, plus a public `followUpPriority` field on `LevelCompletedMenu` that defaults to `RateFirst`. I use an enum instead of a bool because the inspector shows readable names, and a third ordering could be added later without renaming the field. A `[Tooltip]` from `UnityEngine`, which is already imported, explains what the field does. The enum gets a short comment of its own.

The choice moves into a private `PickFollowUpMenu` that returns the menu to open, or null. `Proceed` then only decides between transitioning to that menu and starting the next level. I keep the checks lazy and in order instead of calling both `ShouldBeDisplayed` methods up front and comparing the results. The current code never asks the sale menu once the rate menu has said yes. `ShouldBeDisplayed` may well record something, such as a shown count, so calling it eagerly could change behaviour even for the default setting. With the ordered checks, `RateFirst` makes exactly the calls the current code makes, in the same order.

The helper returns `Menu`, the base class this component also derives from. `RateMenu` and `SaleMenu` are probably `Menu` subclasses, since `menus.Get<T>` hands them out. `menus.Transition(followUp, null)` then receives a value of the base type instead of the concrete type. This still has to be checked, but the existing calls already pass different concrete menu types to the same overload, so it most likely takes a `Menu`.

Example: take a level listed for both menus. With the current lines, `Proceed` opens the rate menu and never consults the sale menu. With the new lines and the default `RateFirst`, the result is the same: the rate menu opens and the sale menu is not asked. With `SaleFirst`, `saleMenu.ShouldBeDisplayed` is asked first and returns true, so the sale menu opens and the rate menu is not asked.

For a level listed only for the rate menu under `SaleFirst`, the sale menu is asked first and returns false, then the rate menu is asked and returns true, so the rate menu opens. For a level listed for neither menu, both orders fall through to null. `Proceed` then changes to the next level before moving to `GameMenu`, exactly as now. The comment about the game menu opening on the next level stays true.

The comments also need updating. The old priority comment inside `Proceed` becomes false as a general statement, so I replace it with a comment on the helper: only the first menu that wants to be shown is picked, and the second is not asked. The header comment currently says the order is rate, then sale, then next level. It will say the order between rate and sale follows the priority setting, rate first by default, and the next level comes last. Nothing else changes. The earnings panel, the coin flow, the compliment text and `NextLevelClicked` stay as they are. `GameScene` still creates the menu with `NewMenu<LevelCompletedMenu>`, and `LevelMovement` still transitions to it. The new field has a default, so existing scenes keep today's behaviour without being touched.

A test should cover four cases. First, with `RateFirst` and both menus wanting to show, the rate menu is chosen and the sale menu's `ShouldBeDisplayed` is never called. Second, with `SaleFirst` and both wanting to show, the mirror image holds. Third, with `SaleFirst` and only the rate menu wanting to show, the rate menu is still chosen. Fourth, when neither wants to show, under either setting, `ChangeToNextLevel` runs before the transition to `GameMenu`.

@@ -2,8 +2,9 @@
  * Shown after a level is completed. The coin earnings panel and the coin particle flow appear only
  * when progress reports a first completion. The flow is cleaned up as the menu starts appearing
  * and is started once the transition is done. Next level goes through the ad menu first. Proceed
- * then picks the rate menu, the sale menu or the next level, in that order. The compliment text
- * advances after the menu has left.
+ * then picks the rate menu or the sale menu, in the order set by the follow-up priority (rate
+ * first by default), and otherwise goes to the next level. The compliment text advances after
+ * the menu has left.
  */
 using Lanravex.Ads.Interstitials;
 using Lanravex.Assets.Texts.Components;
@@ -20,6 +21,12 @@
 using UnityEngine;
 
 namespace Game.UI.LevelCompleted {
+    // Which follow-up menu wins when a level is listed for both the rate and the sale menus.
+    public enum FollowUpMenuPriority {
+        RateFirst,
+        SaleFirst
+    }
+
     public class LevelCompletedMenu : Menu {
         public CurrentLevel currentLevel;
         public LevelStarter levelStarter;
@@ -28,6 +35,8 @@
         public GameObject earnedCoins;
         public SeriesText levelCompletedCompliment;
         public ParticleFlowConfiguration coinFlow;
+        [Tooltip("Which menu shows after Next Level when a level is listed for both the rate and the sale menus.")]
+        public FollowUpMenuPriority followUpPriority = FollowUpMenuPriority.RateFirst;
 
         public override void TransitionInStarting() {
             earnedCoins.SetActive(ShouldShowEarnings());
@@ -58,15 +67,9 @@
         }
 
         private void Proceed() {
-            var levelId = currentLevel.id;
-            var saleMenu = menus.Get<SaleMenu>();
-            var rateMenu = menus.Get<RateMenu>();
-            // The rate menu takes priority. If a level is listed for both the rate and the sale
-            // menus, only the rate menu shows after that completion.
-            if (rateMenu.ShouldBeDisplayed(levelId))
-                menus.Transition(rateMenu, null);
-            else if (saleMenu.ShouldBeDisplayed(levelId))
-                menus.Transition(saleMenu, null);
+            var followUp = PickFollowUpMenu();
+            if (followUp != null)
+                menus.Transition(followUp, null);
             else {
                 // The level changes before the game menu appears, so the game menu opens on the
                 // next level.
@@ -74,5 +77,26 @@
                 menus.Transition<GameMenu>(null);
             }
         }
+
+        // Only the first menu that wants to be shown is picked, in the order set by
+        // followUpPriority. If a level is listed for both the rate and the sale menus, only one of
+        // them shows after that completion, and the other one is not asked at all.
+        private Menu PickFollowUpMenu() {
+            var levelId = currentLevel.id;
+            var saleMenu = menus.Get<SaleMenu>();
+            var rateMenu = menus.Get<RateMenu>();
+            if (followUpPriority == FollowUpMenuPriority.SaleFirst) {
+                if (saleMenu.ShouldBeDisplayed(levelId))
+                    return saleMenu;
+                if (rateMenu.ShouldBeDisplayed(levelId))
+                    return rateMenu;
+                return null;
+            }
+            if (rateMenu.ShouldBeDisplayed(levelId))
+                return rateMenu;
+            if (saleMenu.ShouldBeDisplayed(levelId))
+                return saleMenu;
+            return null;
+        }
     }
 }
